Switching tabs in the summon-stone popup walks the product table and creates throwaway strings and repeats lookups for every row, even rows that belong to other tabs. Make that scan cheaper to avoid needless garbage on tab presses, with every tab showing exactly the same slots as today.

The slot-filling loop walks the rows Idx_1, Idx_2 and so on, looking for one product id at a time. On every row that has a product_id it concatenates finder and count into finder2, compares, and discards the result. Yet finder2 can only change when count does, and count moves only after a match. Rows of other tabs therefore pay for a string identical to the previous row's. Each such row also costs two lookups of the same key: ContainsKey, then the indexer.

I hold finder2 across iterations: build it once ahead of the loop and rebuild it right after count advances, past the check that stops at six. The ContainsKey test can go, because a Hashtable indexer returns null for a missing key and string.Equals(null, finder2) is false when finder2 is a real string. A value that is not a string already becomes null through the as cast, so it is still passed over. Indexing the table directly by product id would avoid the walk, but the rows are keyed by Idx, and a lookup built beforehand would need care to keep the rule that a number found at a lower Idx than its predecessor is skipped. I prefer to leave the scan order alone.

Take a 30-row table with summon_stone_silver_1 to summon_stone_silver_6 at Idx_11 to Idx_16, every row having a product_id. On the STONE_MID tab the present loop builds finder2 16 times before it breaks; the new one builds it six times, once up front and once after each of the first five matches. If no row matches, it is 30 builds against one. In both cases SetSlot receives the same productType and key for the same slot. The Idx key string is still built per row, since it really differs each time.

A row that is missing altogether still fails on the null itemDic as it does now, and a slotlist that is too short still fails at the same index. A test should pin down the filled slots for a full sequence, for a gap, for a number placed before its predecessor, and for a row without product_id sitting between two matches. The last case matters most, because it exercises the null comparison that takes over from ContainsKey.

@@ -113,6 +113,9 @@
 				break;
 			}
 
+			// The product id searched for next. It is rebuilt only when count moves on, not per row.
+			string finder2 = finder + (count).ToString ();
+
 			// The loop reads up to Idx_N when the table has N keys. A gap in the sequence leaves
 			// later slots unfilled.
 			for (int i = 1; i <= shopStorage.Keys.Count; i++) {
@@ -120,19 +123,18 @@
 				string key = "Idx_" + (i);
 
 				Hashtable itemDic = shopStorage[key] as Hashtable;
-				if (itemDic.ContainsKey ("product_id")) {
-					string compare = itemDic["product_id"] as string;
-					// Example for STONE_MID: the first match must equal summon_stone_silver_1 and
-					// fills slot 0, then the search moves to summon_stone_silver_2. A number found
-					// at a lower Idx than its predecessor is passed over.
-					string finder2 = finder + (count).ToString ();
-					if (string.Equals(compare,finder2)) {
-						slotlist [count-1].SetSlot (productType, key);
-						count++;
-						if (count > 6) {
-							break;
-						}
+				// A row without product_id gives null here and never matches.
+				string compare = itemDic["product_id"] as string;
+				// Example for STONE_MID: the first match must equal summon_stone_silver_1 and
+				// fills slot 0, then the search moves to summon_stone_silver_2. A number found
+				// at a lower Idx than its predecessor is passed over.
+				if (string.Equals(compare,finder2)) {
+					slotlist [count-1].SetSlot (productType, key);
+					count++;
+					if (count > 6) {
+						break;
 					}
+					finder2 = finder + (count).ToString ();
 				}
 			}
 		}
